The frame search in CASFinder.Find repeats the same cleanup of the frame window and its frame element on every way out of the loop body, each time with the COM check spelled out again. Anyone adding another exit, or another temporary wrapper, has to remember to copy it, and a forgotten copy leaks a reference without any sign. Please simplify the search so that the cleanup rule is stated once and a searched frame has a single point where it is let go. Which element is found, the search order, the log messages and the exceptions must stay as they are.

Find walks a frames collection and takes two COM wrappers per frame: the window w and the frame element hfe. Both have to be let go before the loop moves on or returns. Today that pair of guarded releases is written out four times: when the height is nonzero, when the frame's document holds the element, when a child frame holds it, and when nothing matches. The same guarded form appears twice more, for frame and for hFrameDoc, so the one rule is spelled ten times in a single method.

The cause is that the body has several ways out and each does its own tidying. A match in the document returns e from inside two nested blocks, a match in a child returns pel0 from another, and the miss falls through to a final pair of releases and a continue that does nothing, as it is the last statement in the loop. The results are the same kind of thing, an IHTMLElement to hand back, but they live in two variables with two returns, and that is what forces the duplication.

So I deal with both halves. The guarded release becomes a small private method, ReleaseIfCom, which checks Marshal.IsComObject and then calls Marshal.ReleaseComObject. The two result variables become one, found, which starts as null, is filled from the document if possible and otherwise from the child frames. With one variable, a searched frame has one place where w and hfe are released, directly followed by the decision to return or go on.

Adding only the helper and keeping the exits is the smaller option, but it leaves four pairs of calls, and the easy mistake of missing one at a new exit remains. The opposite option is a try/finally around the whole body. That is tempting, but it changes what happens when something throws, for example when Convert.ToInt32 meets a height such as "50%": today w and hfe are not released on that path, and with a finally they would be. That may well be worth doing, but it is a change in behaviour and deserves its own decision, so I leave it out here.

I keep the early continue for frames with a nonzero height. Folding it into the common tail would mean wrapping the rest of the body in another block, and the guard reads well at the top with its comment. It therefore keeps its own two release calls, and the pair is written twice instead of four times: once for a skipped frame, once for a searched one.

Take a collection of two frames. The first has height 200, the second has height 0, no S_CAS in its own document, and one child frame of height 0 whose document has it. Under the present lines the first frame is released and skipped; for the second, e is null, Find(w.frames) gives the element as pel0, w and hfe are released, and pel0 is returned. Under the new lines the first frame goes the same way; for the second, found is null after the document lookup, becomes the element from Find(w.frames), the same two releases run, and found is returned.

Now take one frame of height 0 whose own document holds S_CAS. At present e is set, the document is released, "Found element in frame:" is logged with the name, w and hfe are released and e is returned without looking at child frames. In the new form found is set, the document is released, the same message is logged, the test for null skips the recursion, and the releases and the return follow. The message has to stay ahead of the releases because it reads w.name, and it does.

A few edge cases need care. If hFrameDoc is null, found keeps its initial null and the child frames are still searched, as now. ReleaseIfCom does not accept null, because Marshal.IsComObject throws on it, but no call can pass one: w, hfe and frame have each been dereferenced by then, and hFrameDoc is only released inside its null check. I also keep the second fetch of frameElement for frame together with its own release, so the number of references taken and given back per frame does not move.

Two small leftovers go along with this because they sit in the same flow. The variable w is declared outside the loop though it never carries a value from one round to the next, so I declare it where it is assigned. The casts of w to HTMLWindow2 are cast to the type it already has, so dropping them changes nothing. The signature of Find stays as it is, which matters because the CAS listener calls CASFinder.Find(fcol) directly and stores the result as an IHTMLElement.

A test should pin down the order of preference and the skipping: a document match wins over a child match, a child match is returned when the document has none, and a nonzero height hides everything beneath it. The interop interfaces can probably be faked with managed classes, and there the IsComObject check is essential, since ReleaseComObject rejects objects that are not COM wrappers. Actual release counts can only be checked against a real browser document.

@@ -103,57 +103,64 @@
         /// </summary>
         static internal IHTMLElement Find(FramesCollection fcol)
         {
-            HTMLWindow2 w;
             for (int i = 0; i < fcol.length; i++)
             {
                 object varindex = i;
-                w = fcol.item(ref varindex) as HTMLWindow2;
-                IHTMLFrameElement2 hfe = ((HTMLWindow2)w).frameElement as IHTMLFrameElement2;
+                HTMLWindow2 w = fcol.item(ref varindex) as HTMLWindow2;
+                IHTMLFrameElement2 hfe = w.frameElement as IHTMLFrameElement2;
                 object objHeight = hfe.height;
                 // Any frame whose element reports a nonzero height is skipped together with all
                 // its child frames. Convert.ToInt32 throws on a non-numeric value such as "50%",
                 // which ends the whole search.
                 if (Convert.ToInt32(objHeight) != 0)
                 {
-                    if (Marshal.IsComObject(w)) Marshal.ReleaseComObject(w);
-                    if (Marshal.IsComObject(hfe)) Marshal.ReleaseComObject(hfe);
+                    ReleaseIfCom(w);
+                    ReleaseIfCom(hfe);
                     continue;
                 }
                 debug.Debug("Frame name:" + w.name);
 
-                IHTMLFrameBase2 frame = ((HTMLWindow2)w).frameElement as IHTMLFrameBase2;
+                IHTMLElement found = null;
+                IHTMLFrameBase2 frame = w.frameElement as IHTMLFrameBase2;
 
                 IHTMLDocument3 hFrameDoc = frame.contentWindow.document as IHTMLDocument3;
-                if (Marshal.IsComObject(frame)) Marshal.ReleaseComObject(frame);
+                ReleaseIfCom(frame);
                 if (hFrameDoc != null)
                 {
-                    IHTMLElement e = hFrameDoc.getElementById("S_CAS");
-                    // The frame document is released before e is tested; e keeps its own COM
-                    // reference.
-                    if (Marshal.IsComObject(hFrameDoc)) Marshal.ReleaseComObject(hFrameDoc);
-                    if (e != null)
+                    found = hFrameDoc.getElementById("S_CAS");
+                    // The frame document is released before found is tested; found keeps its own
+                    // COM reference.
+                    ReleaseIfCom(hFrameDoc);
+                    if (found != null)
                     {
                         debug.Debug("Found element in frame:" + w.name);
-                        if (Marshal.IsComObject(w)) Marshal.ReleaseComObject(w);
-                        if (Marshal.IsComObject(hfe)) Marshal.ReleaseComObject(hfe);
-                        return e;
                     }
                 }
                 // No match in this frame's document, so its child frames are searched with the
                 // same rules.
-                IHTMLElement pel0 = Find(w.frames);
-                if (pel0 != null)
+                if (found == null)
                 {
-                    if (Marshal.IsComObject(w)) Marshal.ReleaseComObject(w);
-                    if (Marshal.IsComObject(hfe)) Marshal.ReleaseComObject(hfe);
-                    return pel0;   // recurse only if not found yet
+                    found = Find(w.frames);   // recurse only if not found yet
                 }
-                if (Marshal.IsComObject(w)) Marshal.ReleaseComObject(w);
-                if (Marshal.IsComObject(hfe)) Marshal.ReleaseComObject(hfe);
-                continue;
+                // Every searched frame is released here, with or without a match.
+                ReleaseIfCom(w);
+                ReleaseIfCom(hfe);
+                if (found != null)
+                {
+                    return found;
+                }
             }       // for
             return null; // not found
         }
 
+        /// <summary>
+        /// Releases one reference on the given object if it is a COM wrapper and leaves any other
+        /// object alone. The object must not be null.
+        /// </summary>
+        static private void ReleaseIfCom(object o)
+        {
+            if (Marshal.IsComObject(o)) Marshal.ReleaseComObject(o);
+        }
+
     } // class
 } // namespace
